After asking a wrapped deferred recognition workflow to delete itself, an administration screen has no way to find out whether the removal worked. The call returns nothing either way, and the wrapper still hands out the same workflow data. Let callers ask the wrapper whether its current workflow has been deleted through it, so a screen drops only entries that are really gone. Existing calls must keep working unchanged.

DeleteWorkflow is a void method that calls WorkflowFactory.DeferredRecognition.Delete inside a try and handles PELVOVANInternalErrorException itself. A caller therefore gets nothing back on success, and a handled failure most likely looks just the same from outside. The wrapper is no help either: as the comment above the Delete call says, the wrapped WorkflowInfo is kept after deletion. GetWorkflowInfo returns the same object whether the workflow still exists or not, so a screen has to guess or run a new query.

The obvious alternative is to make DeleteWorkflow return a bool. That would break any code that passes the method as a void delegate, and it would need a return on every path. Setting the wrapped workflow to null after a removal would also signal success, but it would take away data that the existing comment says is still held, and a screen may want it to name what was removed. So I prefer a read-only IsWorkflowDeleted property on the wrapper with a private setter. The void signature and the kept data stay as they are.

The property becomes true only on the line after Delete, so any exception skips it. Take a wrapper around an existing workflow. Today, after a successful DeleteWorkflow, GetWorkflowInfo returns the old object and nothing else has changed; with the property, it returns the same object and IsWorkflowDeleted is true. If Delete throws a PELVOVANInternalErrorException, IsWorkflowDeleted stays false. If the wrapper holds null, reading DocumentId throws before Delete is reached, and the value is false there too. A second DeleteWorkflow that fails after a first one succeeded leaves the value true, which is right, because the workflow really was removed.

SetWorkflowInfo needs care, because the wrapper can be given another workflow. If it holds deleted workflow A and receives B, a leftover true would wrongly describe B, so the mark has to be cleared. If it receives the very same object A again, clearing would be wrong, since that object still describes something removed. Comparing references settles both cases. A freshly loaded object for the same document counts as new and starts at false, which is reasonable because it came from a later lookup.

Some limits are worth stating. The mark covers only removals made through this wrapper, so a second wrapper around the same workflow knows nothing of it. It raises no change notification, so a screen should read it after the call and not rely on a binding to update. It also treats Delete returning without an exception as success, and whether Delete can report failure in another way still has to be checked. Tests should pin down true after a successful removal, false after a throwing one and for a null workflow, the reset when a different workflow is set, and the kept value when the same object is set again.

@@ -45,8 +45,27 @@
         return workflow;
     }
 
+    /// <summary>
+    /// True once DeleteWorkflow has removed the currently wrapped workflow through this wrapper.
+    /// Stays false when the removal failed. No change notification is raised.
+    /// </summary>
+    public bool IsWorkflowDeleted
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Wraps another workflow. Setting a different object clears IsWorkflowDeleted; setting the
+    /// same object again keeps it.
+    /// </summary>
     public void SetWorkflowInfo(WorkflowInfo workflowInfo)
     {
+        if (!Object.ReferenceEquals(workflow, workflowInfo))
+        {
+            // The mark belongs to the workflow wrapped so far, not to the new one.
+            this.IsWorkflowDeleted = false;
+        }
         workflow = workflowInfo;
     }
     #endregion
@@ -102,6 +121,8 @@
     #region Public
     /// <summary>
     /// Removes the Workflow from the repository (destructive)...
+    /// Failures are only shown in an error dialog; read IsWorkflowDeleted afterwards to learn
+    /// whether the workflow was removed.
     /// </summary>
     public void DeleteWorkflow()
     {
@@ -109,8 +130,10 @@
         {
             ApplicationLogger.LogMessage("Delete Deferred Recognition", null);
             // The wrapped WorkflowInfo is kept after deletion and still holds the removed
-            // workflow's data.
+            // workflow's data; IsWorkflowDeleted tells that it is gone from the repository.
             WorkflowFactory.DeferredRecognition.Delete(this.GetWorkflowInfo().DocumentId);
+            // Only reached when nothing above has thrown.
+            this.IsWorkflowDeleted = true;
         }
         catch (PELVOVANInternalErrorException pelvoVanInternalErrorException)
         {
